When the document recognition worker dies, the failure a caller gets says only that it exited with some code, closed its output or could not be written to. Whatever the worker printed on its error stream just before goes to debug logging at best, and the final lines can be missed there too. Make these three failures also carry the last few error-stream lines, kept short and on one line, so a native crash can be diagnosed from the error itself. If the worker printed nothing, the messages should read exactly as they do today.

The client already notices when the worker goes away. In three places it marks the channel broken, kills what is left and returns a failed response: when the request cannot be written, when the process has exited, and when stdout reaches its end. The messages say what the client saw, not what the worker said. An exit gives only the code, and the closed-output message can offer no more than a parenthetical guess at a native crash.

The explanation usually exists, because native libraries tend to print their complaint on stderr before they go down. The client reads that stream, but each line goes straight to `LogDebug` and is then forgotten. Callers turn `resp.Error` into an exception message or a result's error text, so that string is what somebody will probably look at first, and it is the right place for the detail.

There is a second gap in the drain itself. Its loop runs while `proc is { HasExited: false }`, testing for exit before each read. If the worker prints three lines and dies at once, the drain can read the first, find the process gone and stop with two lines still in the pipe. Those are the lines that matter most, so keeping what the present loop reads would give a tail that sometimes lacks its end.

So the drain has to follow the pipe rather than the process. It now reads until `ReadLineAsync` returns null, which happens once every holder of the write end is gone and the buffered text is consumed. It also takes the `StandardError` reader before the task starts, instead of going through the process object on each turn. That matters because `KillUnlocked` disposes the process, and a disposed process no longer hands out its reader, whereas a reader already in hand stays usable. A side effect is that the debug log also gets those final lines.

The lines go into a small `StderrTail` object, one per started worker, which the drain captures as a local. I prefer that to a single shared buffer on the client: a drain still finishing for an old worker would otherwise write into the buffer of its replacement, and a restart after a crash is exactly when both can be alive. With a fresh object per start, the late drain fills an object nobody reads any more.

The size has to be bounded, since a worker may live for a long time and native libraries can be chatty. I keep the last 8 non-blank lines and cut each to 160 characters with the existing `Truncate` helper, joined by " | ". The joined form keeps the error on one line, which suits an exception message. Keeping the first lines instead would mostly preserve startup chatter, and the end is what sits next to the crash.

Timing is the delicate part. When the client sees the exit, the drain may not have caught up, so reading the buffer immediately would be a race. `FailWithStderrUnlocked` therefore waits for the drain to finish, for at most 500 ms, and then takes what is there. All three call sites come after `KillUnlocked`, so the worker's end of the pipe should already be closed and the wait should normally be very short. The bound covers a worker that exited by itself and left a child holding the pipe: the message may then lack a line, but the caller is not stuck. The drain swallows its own exceptions, so the wait cannot throw on its behalf.

Take a worker that prints "init done" and "Error: out of memory" and exits with code 3. Today the response's error is "文档识别 Worker 异常退出 (exit=3)". With the new lines it becomes "文档识别 Worker 异常退出 (exit=3)；stderr: init done | Error: out of memory". If the same worker prints nothing, the tail is an empty string and the message is passed through untouched, so the error is the same text as now.

For the bound, suppose the worker prints ten lines, l1 to l10, and then closes its output. The present message is "文档识别 Worker 已关闭输出（可能原生崩溃）" whatever was printed. The new one appends l3 through l10 in the order they were written, because adding the ninth and tenth lines pushes out l1 and l2. Blank lines never enter the buffer, so they cannot push out useful ones.

I limit this to the three cases where the worker itself has gone away or stopped taking input. Where the client gives up on a worker that is still running, the last stderr lines say much less about the reason, and I leave those messages alone. The tail also belongs to the worker, not to the request, so it may hold something printed well before the failing call. That is why the label is just "stderr" and does not claim to be the cause. Clearing the buffer for each request would lose a startup complaint that explains a crash on first use.

On the alternatives, raising the log level of every stderr line would flood the log for healthy workers and still leave the returned error without those lines. A separate property on the response would mix client-side diagnostics into the type that mirrors the worker's JSON, and every caller would have to learn to read it. Extending the existing text reaches callers that already pass `Error` along. The one risk is code that compares these messages for exact equality; the known callers only forward them.

A test should use a stub worker that writes a few stderr lines and exits at once, and check that the last line is present in the error, since that pins the drain's new end condition. Further cases are a silent exit giving the unchanged text, more than 8 lines keeping only the newest, one line over 160 characters being cut, and a second worker's failure not containing text from the first.

@@ -42,13 +42,18 @@
 
     private readonly ILogger<DocumentVisionWorkerClient> _logger;
     /// <summary>
-    /// Guards the process, both stream wrappers, the id counter, the disposed flag and the device
-    /// override.
+    /// Guards the process, both stream wrappers, the stderr tail reference, the id counter, the
+    /// disposed flag and the device override.
     /// </summary>
     private readonly object _gate = new();
     private Process? _process;
     private StreamWriter? _stdin;
     private StreamReader? _stdout;
+    /// <summary>
+    /// Last stderr lines of the most recently started worker. It outlives the kill, so a failure
+    /// path can still read it afterwards; the next start replaces it.
+    /// </summary>
+    private StderrTail? _stderrTail;
     /// <summary>
     /// Ids start at 1 and keep increasing across worker restarts, so a request id is never 0 and a
     /// late reply from an earlier request cannot match a newer one.
@@ -178,7 +183,7 @@
                 {
                     channelBroken = true; // Worker stdin 管道坏了
                     KillUnlocked();
-                    return Fail("无法写入文档识别 Worker：" + ex.Message);
+                    return FailWithStderrUnlocked("无法写入文档识别 Worker：" + ex.Message);
                 }
 
                 // The deadline starts after the write, so time spent starting the worker does not
@@ -198,7 +203,7 @@
                         var code = _process.ExitCode;
                         channelBroken = true;
                         KillUnlocked();
-                        return Fail($"文档识别 Worker 异常退出 (exit={code})");
+                        return FailWithStderrUnlocked($"文档识别 Worker 异常退出 (exit={code})");
                     }
 
                     if (DateTime.UtcNow > deadline)
@@ -240,7 +245,7 @@
                     {
                         channelBroken = true;
                         KillUnlocked();
-                        return Fail("文档识别 Worker 已关闭输出（可能原生崩溃）");
+                        return FailWithStderrUnlocked("文档识别 Worker 已关闭输出（可能原生崩溃）");
                     }
 
                     line = StripBom(line);
@@ -324,6 +329,51 @@
         Error = message,
     };
 
+    /// <summary>
+    /// Fails with the worker's last stderr lines appended; without any, the message is unchanged.
+    /// Must run with _gate held and after KillUnlocked, so the drain is about to reach its end.
+    /// </summary>
+    private WorkerWireResponse FailWithStderrUnlocked(string message)
+    {
+        var tail = _stderrTail?.WaitAndJoin() ?? "";
+        return Fail(tail.Length == 0 ? message : message + "；stderr: " + tail);
+    }
+
+    /// <summary>
+    /// Bounded buffer for one worker's stderr. Each start gets its own, so a late drain of an old
+    /// worker never writes into the buffer of its replacement.
+    /// </summary>
+    private sealed class StderrTail
+    {
+        private const int MaxLines = 8;
+        private const int MaxLineLength = 160;
+        private const int DrainWaitMs = 500;
+
+        private readonly Queue<string> _lines = new();
+
+        /// <summary>The task that reads stderr into this buffer.</summary>
+        public Task Drain { get; set; } = Task.CompletedTask;
+
+        public void Add(string line)
+        {
+            lock (_lines)
+            {
+                if (_lines.Count == MaxLines)
+                    _lines.Dequeue();
+                _lines.Enqueue(Truncate(line.Trim(), MaxLineLength));
+            }
+        }
+
+        /// <summary>Lets the drain catch up for a bounded time, then joins the lines, oldest first.</summary>
+        public string WaitAndJoin()
+        {
+            // The result is ignored: a child still holding the pipe must not block the caller.
+            Drain.Wait(DrainWaitMs);
+            lock (_lines)
+                return string.Join(" | ", _lines);
+        }
+    }
+
     public void Dispose()
     {
         lock (_gate)
@@ -403,20 +453,23 @@
         _stdout = new StreamReader(_process.StandardOutput.BaseStream, Utf8NoBom, detectEncodingFromByteOrderMarks: true, bufferSize: 4096, leaveOpen: true);
 
         // 排空 stderr，避免 Worker 原生库写满错误管道卡死（同时便于排错）
-        var proc = _process;
-        // Captures proc rather than _process so the drain keeps reading its own process even after
-        // the field is replaced or cleared.
-        _ = Task.Run(async () =>
+        // Both are locals so the drain keeps its own reader and buffer even after the process is
+        // disposed or the fields are replaced.
+        var stderr = _process.StandardError;
+        var tail = new StderrTail();
+        _stderrTail = tail;
+        tail.Drain = Task.Run(async () =>
         {
             try
             {
-                while (proc is { HasExited: false })
-                {
-                    var line = await proc.StandardError.ReadLineAsync().ConfigureAwait(false);
-                    if (line == null)
-                        break;
-                    if (!string.IsNullOrWhiteSpace(line))
-                        _logger.LogDebug("DV-Worker: {Line}", line);
+                // Reads to the end of the pipe, not just until exit, so the last lines written
+                // before a crash are kept.
+                while (await stderr.ReadLineAsync().ConfigureAwait(false) is { } line)
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+                    tail.Add(line);
+                    _logger.LogDebug("DV-Worker: {Line}", line);
                 }
             }
             catch
